CDucker spells out the rule for which location paths belong to it twice, once for fetching a local object and once for replacing one. Property reads and writes do not use that rule directly. They run the full lookup and then accept any CDucker it returns, even one found below this object. Decide in a single place whether a path is this ducker's own, lies beneath it, or lies elsewhere, and have all four operations follow it. GetValue and SetValue should reach CChannel only for the ducker's own path, and should return null or false for any other path without searching children. Fetching and replacing objects must give the same results as today.

The four path-driven members of CDucker all depend on one question: how does the requested CLocationID relate to this object's own LocationID? There are three useful answers. The request can name this ducker, it can name something below it, or it can have nothing to do with it. The present code never states those three answers; each member works them out for itself or guesses from a side effect.

GetLocalObject and SetLocalObject each carry the whole comparison. Both check that the own Count is not greater than the requested Count, then walk the own nodes and clear runCompare at the first mismatch, then compare the counts again to choose between the child path and the object itself. The two walks are identical apart from their comments. Any correction to the rule has to be made twice, and if only one is changed, a path could be readable but not replaceable.

GetValue and SetValue take a third route. They call GetLocalObject and test whether the result is a CDucker. That is a test on the type of what was found, not on where it was found. For the ducker's own path the result is this, so the test passes, which is the intended case. For a deeper path the result is whatever the child lookup produces, and the test only happens to fail because a child is probably some other type.

Take an own path of four nodes, A, B, C, D. A request for exactly A, B, C, D passes the count check, matches at all four depths, and gives this from GetLocalObject; GetValue then hands the property to CChannel. A request for A, B, C is stopped by the count check, since 4 is not less than or equal to 3, and GetLocalObject gives null while SetLocalObject gives false. Those two cases are right today and have to stay as they are.

Now take a request for A, B, C, D, E sent to GetValue. Under the present lines the prefix matches, the requested Count is larger, and GetLocalObjectFromChild runs. If it yields an object that is not a CDucker, that object is thrown away and GetValue returns null, so the search was wasted. If it yields a CDucker, the test passes and this object's CChannel part is asked about a path that names a different object. With the new lines the request is classed as below, no child is searched, and the result is null in both situations.

The remedy is to give the relation a name and compute it once. A private enum, EPathMatch, has the values Elsewhere, Own and Below, and a private method, MatchPath, returns one of them for a given CLocationID. GetLocalObject and SetLocalObject become a switch over that answer, while GetValue and SetValue ask whether the answer is Own. Each member then says only what it does with a path.

A smaller step would be to keep GetLocalObject as the gate in the property methods and compare its result with this by reference. That would close the odd CDucker-below case, but it would still search the children for every deeper path only to discard what it found, and it would leave the duplicated walk alone. A helper returning a bool for the prefix match is the other obvious choice. It would remove the loop, yet every caller would still have to compare the two counts to tell own from below, and that is half of the rule.

The walk itself keeps its meaning. It still refuses a request shorter than the own path before touching any node, still compares with the Equals of the own node against the requested node at the same depth, and still stops at the first mismatch. I write it as a counter that advances while nodes match; reaching the own Count means the whole prefix agreed. That replaces the runCompare flag without changing which nodes are compared or in what order.

One edge deserves care: an own path whose Count is 0. Today the loop body never runs, runCompare stays true, and every request passes. An empty request resolves to the ducker and any longer one goes to the child lookup. The counter starts at 0 and equals the own Count immediately, so MatchPath gives Own for an empty request and Below for the rest. Whether a ducker without a place in a tree ought to answer at all is a separate question, and I leave that behaviour as it is.

Failures behave as before for paths that reach the comparison. A null locationid still throws when its Count is read, and a path whose Count is larger than its IDNode array can still throw during the walk. I add no handling for either. The one difference is that a deeper path given to GetValue or SetValue no longer enters the child lookup, so nothing that lookup might throw can surface there.

SetLocalObject has a condition that must survive the restructuring. On the own path it accepts only a CDucker, copies its values and returns true; any other object, including a plain CChannel, leaves the result false. On a deeper path it returns whatever SetLocalObjectToChild returns, without looking at the type of obj. In the switch the type test therefore sits inside the Own case only. Moving it ahead of the switch would wrongly reject replacements meant for children.

The property methods still pass the same locationid and propertyid to CChannel on the own path and return its result unchanged. CChannel probably performs its own lookup through the virtual GetLocalObject, and for the own path that still returns this. A class that derives from CDucker and overrides GetLocalObject would no longer influence the gate in GetValue and SetValue, so it still has to be checked that no such class exists. Elsewhere in the program CDucker is constructed for the file conversion tables and returned from a conversion routine, and neither use depends on how paths are matched.

Both new members are private, so no public signature changes. The opening comment currently says that property access waits for the lookup to resolve to this object, which will no longer describe the mechanism, so it has to be reworded. The summary on SetValue says only that the path is checked first and that CChannel's result is returned; it should say which path is accepted and that others give false, because that is the part of the behaviour callers can notice.

A test should place a ducker under a known parent path and pin all three answers through the public members. The own path must return the same instance from GetLocalObject and let SetLocalObject accept a CDucker but refuse a CChannel. A shorter path, and one of equal length that differs only in its last node, must give null or false everywhere. For a path one node deeper, GetLocalObject must still return the child when there is one, while GetValue gives null and SetValue gives false. The last case is best run on a subclass or arrangement where the child lookup can yield another CDucker, since that is where the present and the new results differ.

@@ -3,9 +3,9 @@
  * value, check and copy is handled by the base class. Serialising wraps the whole CChannel payload
  * inside a payload of type 59, and reading unwraps it before handing it to CChannel.
  * SetLocationNodes appends a node of type 49 carrying this object's ID to the parent path, then
- * gives the finished path to CChannel. Path lookups treat this object's own path as a prefix of
- * the requested one, and property reads and writes reach CChannel only after that lookup resolves
- * to this object.
+ * gives the finished path to CChannel. MatchPath alone decides whether a requested path is this
+ * object's own, lies below it or lies elsewhere. Object lookups and replacements follow that
+ * answer, and property reads and writes reach CChannel only for this object's own path.
  */
 using System;
 
@@ -159,36 +159,15 @@
         public override object GetLocalObject(CLocationID locationid)
         {
             object retVal = null;
-            CLocationID tLocationID = this.LocationID;
-            // A requested path shorter than this object's own cannot lead to it or to anything
-            // below it, so the result stays null.
-            if (tLocationID.Count <= locationid.Count)
-            {
-                bool runCompare = true;
-                // Each node of this object's path must equal the node at the same depth in the
-                // request; one mismatch stops the search.
-                for (UInt16 i = 0; i < tLocationID.Count; i++)
-                {
-                    if (tLocationID.IDNode[i].Equals(locationid.IDNode[i]) == false)
-                    {
-                        runCompare = false;
-                        break;
-                    }
-                }
-                if (runCompare == true)
-                {
-                    // For example, an own path of 4 nodes and a 5-node request matching on the
-                    // first 4 goes to the child lookup; a request of exactly 4 nodes returns this
-                    // object.
-                    if (locationid.Count > tLocationID.Count)
-                    {
-                        retVal = GetLocalObjectFromChild(locationid);
-                    }
-                    else
-                    {
-                        retVal = this;
-                    }
-                }
+            // A path that lies elsewhere matches no case, so the result stays null.
+            switch (MatchPath(locationid))
+            {
+                case EPathMatch.Own:
+                    retVal = this;
+                    break;
+                case EPathMatch.Below:
+                    retVal = GetLocalObjectFromChild(locationid);
+                    break;
             }
             return retVal;
         }
@@ -196,30 +175,20 @@
         public override bool SetLocalObject(CLocationID locationid, object obj)
         {
             bool retVal = false;
-            CLocationID tLocationID = this.LocationID;
-            if (tLocationID.Count <= locationid.Count)
-            {
-                bool runCompare = true;
-                for (UInt16 i = 0; i < tLocationID.Count; i++)
-                {
-                    if (tLocationID.IDNode[i].Equals(locationid.IDNode[i]) == false)
-                    {
-                        runCompare = false;
-                        break;
-                    }
-                }
-                if (runCompare == true)
-                {
-                    if (locationid.Count > tLocationID.Count)
-                    {
-                        retVal = this.SetLocalObjectToChild(locationid, obj);
-                    }
-                    else if (obj is CDucker)
+            switch (MatchPath(locationid))
+            {
+                case EPathMatch.Own:
+                    // Only another ducker can replace this object's values; the type of an object
+                    // meant for a child is left to the child lookup.
+                    if (obj is CDucker)
                     {
                         SetValues((CDucker)obj);
                         retVal = true;
                     }
-                }
+                    break;
+                case EPathMatch.Below:
+                    retVal = this.SetLocalObjectToChild(locationid, obj);
+                    break;
             }
             return retVal;
         }
@@ -227,10 +196,9 @@
         public override object GetValue(CLocationID locationid, UInt32 propertyid)
         {
             object retVal = null;
-            object tDucker = GetLocalObject(locationid);
-            // This stays null unless the path resolves to this ducker; after that, CChannel
-            // answers for the property ID.
-            if ((tDucker != null) && (tDucker is CDucker))
+            // This stays null unless the path is this ducker's own; after that, CChannel answers
+            // for the property ID. Children are not searched for deeper paths.
+            if (MatchPath(locationid) == EPathMatch.Own)
             {
                 retVal = base.GetValue(locationid, propertyid);
             }
@@ -238,13 +206,13 @@
         }
 
         /// <summary>
-        /// The path is checked here first, and CChannel's result is returned.
+        /// Only this ducker's own path is accepted, and CChannel's result is returned for it.
+        /// Any other path, including one below this ducker, gives false.
         /// </summary>
         public override bool SetValue(CLocationID locationid, UInt32 propertyid, object value)
         {
             bool retVal = false;
-            object tDucker = GetLocalObject(locationid);
-            if ((tDucker != null) && (tDucker is CDucker))
+            if (MatchPath(locationid) == EPathMatch.Own)
             {
                 retVal = base.SetValue(locationid, propertyid, value);
             }
@@ -264,5 +232,45 @@
             return base.SetLocalObjectToChild(locationid, obj);
         }
         #endregion
+
+        #region Path Matching
+        /// <summary>Where a requested path lies relative to this object's own path</summary>
+        private enum EPathMatch
+        {
+            /// <summary>Shorter than the own path, or different from it at some depth</summary>
+            Elsewhere,
+            /// <summary>Exactly the own path</summary>
+            Own,
+            /// <summary>Starts with the own path and goes deeper</summary>
+            Below
+        }
+
+        /// <summary>Compares a requested path with this object's own path</summary>
+        private EPathMatch MatchPath(CLocationID locationid)
+        {
+            EPathMatch retVal = EPathMatch.Elsewhere;
+            CLocationID tLocationID = this.LocationID;
+            // A requested path shorter than this object's own cannot lead to it or to anything
+            // below it.
+            if (tLocationID.Count <= locationid.Count)
+            {
+                // Each node of this object's path must equal the node at the same depth in the
+                // request; one mismatch stops the walk.
+                UInt16 matched = 0;
+                while ((matched < tLocationID.Count) &&
+                       (tLocationID.IDNode[matched].Equals(locationid.IDNode[matched])))
+                {
+                    matched++;
+                }
+                // For example, with an own path of 4 nodes, a 5-node request matching on the
+                // first 4 is below this object, and a matching request of 4 nodes is its own.
+                if (matched == tLocationID.Count)
+                {
+                    retVal = (locationid.Count > tLocationID.Count) ? EPathMatch.Below : EPathMatch.Own;
+                }
+            }
+            return retVal;
+        }
+        #endregion
     }
 }
